The CUSTOMER_FORECAST schema hands out its columns only in a key-sorted list, so the order in which the columns are declared is lost to callers. Anything that wants to list or display the columns in that order has to hard-code it. The schema should also offer its column definitions in declared order, while the existing sorted list keeps behaving as it does now.

Fields returns a SortedList keyed by column name, and a SortedList keeps no memory of how it was filled. The declarations have an order of their own: WAREHOUSE_ID is followed by USER_DATE at the very end. That order is gone as soon as the entries go in. The comment beside those entries already notes one effect, that USER_DATE enumerates ahead of USER_DATE_1. A caller that wants the columns as they are declared has nothing to ask.

Changing the type or comparer of Fields is out of the question, because other code probably depends on both its SortedList type and its key order. So I want a second, read-only property next to it, called FieldsInDeclaredOrder, backed by a static array of the ten names. It yields KeyValuePair items of name and definition, the same shape a caller gets from enumerating Fields, so a loop can switch from one to the other without a new body. I could also record the order while the sorted list is being filled, but that means a second lazily built static collection that has to stay in step with ret. A plain array is ready from the start and easy to read. The price is that the names appear twice, so the place where definitions are added gets a short reminder that a new column needs a position in the array too.

USER_DATE shows the difference. Enumerating Fields gives it in eighth place, directly before USER_DATE_1, with WAREHOUSE_ID last. Under the new property USER_DATE_1 is eighth, WAREHOUSE_ID ninth and USER_DATE tenth. At the front, Fields gives CUSTOMER_ID and then CUSTOMER_PART_ID, while the new property gives CUSTOMER_ID and then FORECAST_ID. Looking up a column by name through Fields is unaffected.

The property goes through Fields and not straight to ret, because ret starts as null and is only filled on first read; a caller may well ask for the declared order before anything else. Each read returns a new list, so a caller that removes or reorders items does not disturb the next one. The definitions inside are the same objects that Fields holds, though, so this is not a deep copy. The two sources can drift in two ways: a name in the array with no matching definition fails with a KeyNotFoundException on lookup, whereas a definition missing from the array would be left out silently.

That silent case is what a test should pin down first: the new list has as many items as Fields, and every key in Fields appears in it once. A second test should assert the full sequence of ten names, and a third that clearing one returned list leaves the next read complete. The property sits on this class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach it. Extending the interface would probably force the same member on every other table class, which is more than this need justifies.

@@ -11,6 +11,22 @@
     public class CUSTOMER_FORECAST : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Column names in the order they are declared in Fields. The sorted list cannot
+        // give this order back, so it is kept here for FieldsInDeclaredOrder.
+        private static readonly string[] declaredOrder = new string[]
+        {
+            "CUSTOMER_ID",
+            "FORECAST_ID",
+            "PART_ID",
+            "REQUIRED_DATE",
+            "REQUIRED_QTY",
+            "CUSTOMER_PART_ID",
+            "CUSTOMER_PO_REF",
+            "USER_DATE_1",
+            "WAREHOUSE_ID",
+            "USER_DATE"
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -50,11 +66,26 @@
                     // USER_DATE and USER_DATE_1 are separate keys. On enumeration USER_DATE comes
                     // first, because it is a prefix of the other.
                     ret.Add("USER_DATE",new FieldObjectDefinition("USER_DATE", typeof(DateTime), 6, false, 7));
-
-
+                    // A column added here also needs its place in declaredOrder.
                 }
                 return ret;
             }
         }
+
+        // The same definitions as Fields, in declared order instead of key order. Each read
+        // returns a new list, so callers may change it freely.
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Length);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
